Emptying a text box bound through either number converter has no effect on the data. The box shows nothing, but a nullable source property keeps its old number, so the screen and the model disagree and an optional value cannot be removed once it has been entered. We want a way to opt in, per converter resource, to having blank text clear a nullable number. Screens that do not opt in must behave exactly as they do today, and so must properties that cannot hold null, even when the converter has opted in.

In the direction from source to text, NumberTextConverter already treats null as an ordinary state: its summary says null passes through unchanged, so an unset optional number appears as an empty box. The return trip has no counterpart. An empty box does not become null again, so a user can move a nullable property from unset to 5 but never back from 5 to unset.

The cause is in the handler at the end of ConvertBack. Its comment names the case outright: an empty string for int? makes Parse throw, the exception is swallowed, and Binding.DoNothing goes back to the binding, so the source keeps its old value and is not set to null. That is a sensible answer to "abc", where the user's intention is unknown. It is a poor one for an empty box over an optional value, where the intention is usually plain.

Take an int? property holding 5 whose box the user empties. The text arrives as "", which is a string, so the null check lets it through. It does not start with "-0", so that rule does not apply either. Parsing throws, DoNothing is returned, and the property is still 5 while the box is blank. Nothing tells the user that the 5 survives, and whatever reads the property next uses it.

I do not want to turn clearing on for everyone. The current outcome is written down as deliberate, and some screens probably lean on it, if only because code behind them assumes that a number once entered stays there. There is also a typing concern. A binding that updates on every keystroke passes through an empty box whenever someone deletes the old digits to type new ones, and clearing at that moment would push a null into the model that nobody meant. The behaviour therefore has to be chosen, with off as the default.

For the switch I prefer a public boolean property on the converter, ClearSourceOnBlank, over the ConverterParameter that both ConvertBack methods receive. A parameter is untyped and would need its own parsing and its own answer for unexpected values, and a binding that happens to pass one today would suddenly have it interpreted. A property is typed and can be set in XAML where the resource is declared. An auto-implemented bool starts out false, so existing declarations keep their meaning without being touched. The cost is that every binding sharing a resource shares the setting, so a view that needs both behaviours declares two resources.

The decision itself goes into a small private method, ShouldClearSource, which answers false at once if the option is off or the text holds anything besides white space. Only then does it look at the source type. I trim before testing the length, so a box holding just spaces counts as blank. To the user it looks the same as an empty one, and spaces do not parse as a number anyway, so no usable input is lost.

The type test matters as much as the blank test. Returning null for a plain int, short, float or double would hand the binding a value the property cannot hold, and WPF would treat that as a failed update instead of quietly leaving things alone. Only nullable types may therefore be cleared. For a plain int with the option on and "" as text, the method returns false, the text goes on to the parse as before, and the source is left alone.

I considered asking Nullable.GetUnderlyingType whether the type is nullable at all, which would be shorter. It would also say yes to types these converters do not parse. A binding to a decimal? would then ignore every number typed into it and yet lose its value when the box is emptied, which is a strange half-support. Listing the accepted types keeps clearing within the set that can also be filled in again.

That is also why each converter gets its own method instead of sharing one. The lists differ: NumberTextConverter covers double?, float?, int? and short?, while EfficiencyParametersConverter leaves double? out because its ConvertBack does not parse double. One shared list would either let the second converter clear a value it cannot set or stop the first from clearing a double?. A few similar lines are cheaper than a helper with a flag to tell the two apart.

In ConvertBack the check sits directly after the null check on teststring, so the string is known to be there when it is trimmed. Being ahead of the "-0" rule does no harm, since blank text can never begin with those characters. Placing it before the parse also means that a wanted clear does not have to travel through an exception, and the handler keeps its single meaning of input that could not be used.

With the option on, the int? holding 5 now behaves as expected. For "", ShouldClearSource finds the option set, a trimmed length of zero and a type on its list, so ConvertBack returns null and the property becomes unset. For "12" the trimmed length is above zero, the method returns false, and the text takes the same route as before. With the option off, "" also gets false, the parse throws, and the property stays at 5.

Two comments would be wrong or misleading if left alone. The header says that unusable input always leaves the source unchanged, so it needs to mention the opt-in exception. The handler's comment gives the empty string for int? as an example of text that ends there, which is now true only while the option is off. The documentation on the new property should also warn about bindings that update on each keystroke, because whoever switches it on needs to know that the null arrives as soon as the box is emptied. I leave those bindings permitted, since an immediate clear is right for some screens.

Tests can call ConvertBack directly without any window. For both converters they should pin that "" with typeof(int?) gives Binding.DoNothing by default and null with the option on, and that a string of spaces does the same. With the option on, "" for typeof(int) must still give DoNothing, "abc" for typeof(int?) must still give DoNothing, and "12" must still give 12. The case most worth holding on to is double?: blank text clears it through NumberTextConverter and gives DoNothing through EfficiencyParametersConverter. Which screens should switch the option on is a separate decision that still has to be made view by view.

@@ -2,7 +2,8 @@
  * Two WPF value converters that move numbers between a bound source and text. In both, Convert
  * formats the source value as a string. ConvertBack parses the text into the source property's
  * type. Input that cannot be used returns Binding.DoNothing, which leaves the source value
- * unchanged rather than raising an error.
+ * unchanged rather than raising an error. Blank text is treated the same way by default. When
+ * ClearSourceOnBlank is set on a converter, blank text sets a nullable source to null instead.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,33 @@
     /// </summary>
     public class NumberTextConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, blank text clears a nullable source property by setting it to null. When
+        /// false, which is the default, blank text leaves the source value as it was. A source
+        /// property that cannot hold null is left as it was in either case.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every binding that shares this converter instance. If a binding
+        /// updates its source on each keystroke, the source is cleared as soon as the text box is
+        /// emptied, even when the user is about to type a new number.
+        /// </remarks>
+        public bool ClearSourceOnBlank { get; set; }
+
+        /// <summary>
+        /// Tells whether the text should set a source property of the given type to null.
+        /// </summary>
+        private bool ShouldClearSource(string text, Type sourceType)
+        {
+            // Text made up only of white space counts as blank.
+            if (!ClearSourceOnBlank || text.Trim().Length > 0) return false;
+
+            // Only the nullable types that ConvertBack can parse are cleared.
+            return sourceType.Equals(typeof(System.Nullable<double>)) ||
+                   sourceType.Equals(typeof(System.Nullable<float>)) ||
+                   sourceType.Equals(typeof(System.Nullable<int>)) ||
+                   sourceType.Equals(typeof(System.Nullable<short>));
+        }
+
         /// <summary>
         /// Any non-null value is turned into text with ToString, and null passes through unchanged.
         /// </summary>
@@ -31,6 +59,11 @@
             // Returns DoNothing when the incoming value is not a string, so the source is left as
             // it was.
             if (teststring == null) return System.Windows.Data.Binding.DoNothing;
+
+            // Null is a real value for the binding here, unlike DoNothing: it removes the number
+            // from the source.
+            if (ShouldClearSource(teststring, targetType)) return null;
+
             double testparse = 0;
             // Text such as "-0" or "-0.00" parses to zero. Skipping it keeps the source unchanged
             // while a negative number is still being typed, instead of committing 0.
@@ -60,9 +93,10 @@
             }
             catch (Exception)
             {
-                // Bad text such as "abc", "70000" for a short, or an empty string for int? makes
-                // Parse throw. The exception is caught here, so the source keeps its old value and
-                // is not set to null.
+                // Bad text such as "abc" or "70000" for a short makes Parse throw. So does an empty
+                // string, unless ClearSourceOnBlank is set and the source is nullable, in which
+                // case null has already been returned above. The exception is caught here, so the
+                // source keeps its old value and is not set to null.
                 return System.Windows.Data.Binding.DoNothing;
             }
         }
@@ -71,6 +105,31 @@
 
     public class EfficiencyParametersConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, blank text clears a nullable source property by setting it to null. When
+        /// false, which is the default, blank text leaves the source value as it was. A source
+        /// property that cannot hold null is left as it was in either case.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on NumberTextConverter.ClearSourceOnBlank apply here as well.
+        /// </remarks>
+        public bool ClearSourceOnBlank { get; set; }
+
+        /// <summary>
+        /// Tells whether the text should set a source property of the given type to null.
+        /// </summary>
+        private bool ShouldClearSource(string text, Type sourceType)
+        {
+            // Text made up only of white space counts as blank.
+            if (!ClearSourceOnBlank || text.Trim().Length > 0) return false;
+
+            // Only the nullable types that ConvertBack can parse are cleared. A double? is left
+            // out because ConvertBack does not parse double in this converter.
+            return sourceType.Equals(typeof(System.Nullable<float>)) ||
+                   sourceType.Equals(typeof(System.Nullable<int>)) ||
+                   sourceType.Equals(typeof(System.Nullable<short>));
+        }
+
         /// <summary>
         /// Only int, float and short values are formatted as text. Null passes through, and any
         /// other type, such as double, returns DoNothing.
@@ -98,6 +157,11 @@
         {
             string teststring = value as string;
             if (teststring == null) return System.Windows.Data.Binding.DoNothing;
+
+            // Null is a real value for the binding here, unlike DoNothing: it removes the number
+            // from the source.
+            if (ShouldClearSource(teststring, targetType)) return null;
+
             double testparse = 0;
             // Applies the same "-0" rule as NumberTextConverter.
             if (teststring.StartsWith("-0") && double.TryParse(teststring, out testparse) && testparse == 0)
